The four request methods in SignalApiClient each carry their own copy of the same plumbing: send, the two catch clauses that turn a timeout or a transport, JSON or launcher error into the method's failure value, and reading the JSON body under a size limit. The two account calls also build the same bearer-authorised request to the same endpoint. Any change to failure handling now has to be made four times, and the copies can drift apart. Each call should keep only its own decisions, with the shared plumbing in one place. Every result, timeout and cancellation behaviour stays as it is.

Each public method in SignalApiClient repeats the same shape. It opens a try block, awaits a send on `_http`, decides something from the status code, and sometimes reads a JsonDocument with `JsonHttp.ReadAsync` and passes its root to a reader. The try block ends with the same two catch clauses. The first is `catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)`, which maps an HttpClient timeout to a failure value. The second is `catch (Exception exception) when (exception is HttpRequestException or JsonException or LauncherException)`. Only the value returned from those catches differs: null for status and verdict, an unavailable GameAccountResult for the account, false for unlink. GetAccountAsync and UnlinkAccountAsync also each build a request for `Endpoint("me")` with a Bearer AuthenticationHeaderValue, line for line the same apart from the method.

Those catch filters decide which failures the UI treats as "server unreachable" and which it lets crash. Keeping four copies in sync is the real weakness here. The explanation of how timeouts are told apart from caller cancellation sits in a comment in GetStatusAsync alone, while the other three methods follow the rule without saying so.

I want one private method that owns the try/catch and the response's lifetime. I'll call it ExchangeAsync. It takes the request, the HttpCompletionOption, the failure value and a handler from HttpResponseMessage to `Task<T>`. It awaits `_http.SendAsync(request, completion, cancellationToken)` under a `using`, awaits the handler, and returns the failure value from either catch. A second, static helper, ReadJsonAsync, reads the body with a given limit, passes the root element to a `Func<JsonElement, T>`, and disposes the document before returning. A third helper builds the authorised request for the account endpoint from an HttpMethod and the token.

I considered a wider helper that would also handle the status-code check, mapping non-success to the failure value. The code argues against that. GetStatusAsync has to see a 304 before the success check. GetAccountAsync has to turn a 401 into "unlinked" rather than the failure value. UnlinkAccountAsync treats 401 as success. Putting status-code policy in the shared method would mean flags or special cases for three of the four callers. So the handler keeps the status-code decisions, and only the parts that really match are shared.

The completion option has to be passed in rather than fixed. GetStatusAsync and GetAccountAsync pass `HttpCompletionOption.ResponseHeadersRead` today. GetVerdictAsync calls `PostAsync` and UnlinkAccountAsync calls `SendAsync(request, cancellationToken)`, and both of those use the client's default, ResponseContentRead. To keep the buffering behaviour identical, the verdict and unlink calls pass ResponseContentRead explicitly. The verdict call becomes a POST HttpRequestMessage with the same StringContent as its Content, which is what PostAsync builds internally anyway. Disposing the request also disposes the content, so the separate `using var content` goes away.

The same exception types are caught in three of the four cases. For UnlinkAccountAsync the shared catch is wider than today, since it also names JsonException and LauncherException where the current code catches only HttpRequestException. That method reads no body, though. Its handler only compares the status code and wraps the result in Task.FromResult, so neither extra type can be thrown on that path. I'll rewrite the comment there so it says that only transport and timeout failures can reach the shared catch, instead of claiming that only those are caught.

In GetStatusAsync the ordering matters most. The ETag and `_last` must be replaced only after ReadStatus returns a non-null status, and the 304 shortcut must still require `_last is not null`. Inside the handler the order stays the same: the 304 test, then the success test, then the read, then the null check, then the two assignments. The `DateTimeOffset.UtcNow` passed to ReadStatus is still evaluated after the body has been read, because the lambda given to ReadJsonAsync only runs once the document exists. The If-None-Match header is still added before the exchange, under the same condition. Assigning `_last` inside an async lambda is fine because the lambda runs on the same logical flow that the method awaits.

Type inference needs care. The failure value for status and verdict is a bare null, which gives the compiler nothing to infer from, so those two calls name the type argument explicitly as `LiveServerStatus?` and `ReconnectVerdict?`. For the account call the failure value is a GameAccountResult, which fixes T. For unlink, `false` fixes T as bool. ReadJsonAsync can take `SignalApiProtocol.ReadVerdict` and `SignalApiProtocol.ReadAccount` as method groups. Their return types give T, so no wrapper lambdas are needed there. Status needs a lambda because ReadStatus takes the time as a second argument.

GetVerdictAsync still checks the ticket before anything is built. A malformed ticket still returns `ReconnectVerdict("unknown", null, false, null)` without a request, and the comment explaining that distinction stays. GetAccountAsync and UnlinkAccountAsync likewise keep their `IsTicket` checks ahead of building the request. A bad token still gives "unlinked" or true without touching the network, and the authorised request is only created once the token has passed the check.

One small difference in GetAccountAsync is that its failure value is constructed before the send. The record is built eagerly even when the exchange succeeds. That cannot be observed: it is an ordinary value with the same contents as the ones the catches created before. The handler still creates its own "unavailable" result for a non-success status and for a body ReadAccount rejects, so those paths return exactly what they did.

Some examples with values. Suppose the account endpoint answers 503. Today the second status check returns `GameAccountResult("unavailable", null)`. Under the new code the handler returns the same value from the same check. Suppose it answers 401. Both versions return "unlinked" before any body is read. Suppose an unlink request hits the eight-second HttpClient timeout while the caller's token is live. Today the first catch returns false. With the new code ExchangeAsync's first catch returns the failure value the caller passed, which is false. Suppose the verdict endpoint returns 200 with a body whose root is an array. ReadVerdict returns null, which ReadJsonAsync passes through, so the method still returns null.

The file header says the client passes a size limit to JsonHttp.ReadAsync and hands the root element to the matching reader. That is still true; the limits are now passed through ReadJsonAsync. Status and verdict still use 16 * 1024, and the account still uses 64 * 1024. The account method's own comment about 64 KiB against 16 KiB stays accurate. The timeout comment that sat only in GetStatusAsync moves to the summary of ExchangeAsync, where it covers all four calls. The status method keeps a short note that the exchange reports these failures as null.

Nothing outside the client changes. SignalApiProtocol is untouched, and the public method signatures and return values are the same. The account service and the runtime service should notice no difference. That includes the account service's GetAccountAsync and UnlinkAccountAsync calls and the existing client tests, which expect "unlinked" for a wrong token and true from an unlink.

Tests should pin down behaviour that the shared path could most easily blur. A stub handler that throws HttpRequestException should give null from GetStatusAsync and GetVerdictAsync, "unavailable" from GetAccountAsync and false from UnlinkAccountAsync. A handler that delays past the caller's cancelled token should still make each method throw OperationCanceledException rather than return a failure value. For status, a 200 with an ETag followed by a 304 should return the cached status with a newer CheckedAt. A 200 with a rejected body between them should leave the earlier ETag in use, so the next request still carries If-None-Match.

@@ -200,31 +200,55 @@
     /// </summary>
     private Uri Endpoint(string name) => new(_base, "v1/servers/" + _serverId + "/" + name);
 
+    /// <summary>
+    /// Sends one request and lets the handler turn the response into a result. An HttpClient
+    /// timeout surfaces as OperationCanceledException while the caller's token is not cancelled and
+    /// is reported as the failure value, as are transport, JSON and launcher errors raised while
+    /// sending or handling; cancellation by the caller still propagates.
+    /// </summary>
+    private async Task<T> ExchangeAsync<T>(HttpRequestMessage request, HttpCompletionOption completion, T failure,
+        Func<HttpResponseMessage, Task<T>> handle, CancellationToken cancellationToken)
+    {
+        try
+        {
+            using var response = await _http.SendAsync(request, completion, cancellationToken);
+            return await handle(response);
+        }
+        catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested) { return failure; }
+        catch (Exception exception) when (exception is HttpRequestException or JsonException or LauncherException) { return failure; }
+    }
+
+    /// <summary>
+    /// Builds a request for the account endpoint carrying the token as a bearer credential.
+    /// </summary>
+    private HttpRequestMessage AccountRequest(HttpMethod method, string token)
+    {
+        var request = new HttpRequestMessage(method, Endpoint("me"));
+        request.Headers.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", token);
+        return request;
+    }
+
     public async Task<LiveServerStatus?> GetStatusAsync(CancellationToken cancellationToken)
     {
         using var request = new HttpRequestMessage(HttpMethod.Get, Endpoint("status"));
         // The ETag is sent only while a parsed status is cached, because a 304 reply is answered
         // from that cache.
         if (_etag is not null && _last is not null) { request.Headers.TryAddWithoutValidation("If-None-Match", _etag); }
-        // An HttpClient timeout surfaces as OperationCanceledException while the caller's token is
-        // not cancelled, and is reported as null; cancellation by the caller still propagates.
-        try
-        {
-            using var response = await _http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
+        // The exchange reports a timeout or transport failure as null; cancellation by the caller
+        // still propagates.
+        return await ExchangeAsync<LiveServerStatus?>(request, HttpCompletionOption.ResponseHeadersRead, null, async response =>
+        {
             // A 304 reuses the cached status and only refreshes CheckedAt.
             if (response.StatusCode == HttpStatusCode.NotModified && _last is not null) { return _last = _last with { CheckedAt = DateTimeOffset.UtcNow }; }
             if (!response.IsSuccessStatusCode) { return null; }
-            using var document = await JsonHttp.ReadAsync(response, 16 * 1024, cancellationToken);
-            var parsed = SignalApiProtocol.ReadStatus(document.RootElement, DateTimeOffset.UtcNow);
+            var parsed = await ReadJsonAsync(response, 16 * 1024, root => SignalApiProtocol.ReadStatus(root, DateTimeOffset.UtcNow), cancellationToken);
             if (parsed is null) { return null; }
             // The ETag and the cache are replaced only after a body parses, so a rejected body
             // leaves the previous pair in place; no failure path clears the cache.
             _etag = response.Headers.ETag?.ToString();
             _last = parsed;
             return parsed;
-        }
-        catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested) { return null; }
-        catch (Exception exception) when (exception is HttpRequestException or JsonException or LauncherException) { return null; }
+        }, cancellationToken);
     }
 
     public async Task<ReconnectVerdict?> GetVerdictAsync(string ticket, CancellationToken cancellationToken)
@@ -232,16 +256,13 @@
         // A malformed ticket gets an unknown verdict without any request, whereas network and
         // parse failures give null, so callers can tell the two apart.
         if (!SignalApiProtocol.IsTicket(ticket)) { return new ReconnectVerdict("unknown", null, false, null); }
-        using var content = new StringContent(JsonSerializer.Serialize(new { ticket }), System.Text.Encoding.UTF8, "application/json");
-        try
-        {
-            using var response = await _http.PostAsync(Endpoint("reconnect"), content, cancellationToken);
-            if (!response.IsSuccessStatusCode) { return null; }
-            using var document = await JsonHttp.ReadAsync(response, 16 * 1024, cancellationToken);
-            return SignalApiProtocol.ReadVerdict(document.RootElement);
-        }
-        catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested) { return null; }
-        catch (Exception exception) when (exception is HttpRequestException or JsonException or LauncherException) { return null; }
+        using var request = new HttpRequestMessage(HttpMethod.Post, Endpoint("reconnect"))
+        {
+            Content = new StringContent(JsonSerializer.Serialize(new { ticket }), System.Text.Encoding.UTF8, "application/json")
+        };
+        return await ExchangeAsync<ReconnectVerdict?>(request, HttpCompletionOption.ResponseContentRead, null, async response =>
+            response.IsSuccessStatusCode ? await ReadJsonAsync(response, 16 * 1024, SignalApiProtocol.ReadVerdict, cancellationToken) : null,
+            cancellationToken);
     }
 
     public async Task<GameAccountResult> GetAccountAsync(string token, CancellationToken cancellationToken)
@@ -250,19 +271,14 @@
         // body that ReadAccount rejects, yields unavailable. The size limit passed here is 64 KiB,
         // against 16 KiB for status and verdict.
         if (!SignalApiProtocol.IsTicket(token)) { return new GameAccountResult("unlinked", null); }
-        using var request = new HttpRequestMessage(HttpMethod.Get, Endpoint("me"));
-        request.Headers.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", token);
-        try
-        {
-            using var response = await _http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
+        using var request = AccountRequest(HttpMethod.Get, token);
+        return await ExchangeAsync(request, HttpCompletionOption.ResponseHeadersRead, new GameAccountResult("unavailable", null), async response =>
+        {
             if (response.StatusCode == HttpStatusCode.Unauthorized) { return new GameAccountResult("unlinked", null); }
             if (!response.IsSuccessStatusCode) { return new GameAccountResult("unavailable", null); }
-            using var document = await JsonHttp.ReadAsync(response, 64 * 1024, cancellationToken);
-            var account = SignalApiProtocol.ReadAccount(document.RootElement);
+            var account = await ReadJsonAsync(response, 64 * 1024, SignalApiProtocol.ReadAccount, cancellationToken);
             return account is null ? new GameAccountResult("unavailable", null) : new GameAccountResult("ok", account);
-        }
-        catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested) { return new GameAccountResult("unavailable", null); }
-        catch (Exception exception) when (exception is HttpRequestException or JsonException or LauncherException) { return new GameAccountResult("unavailable", null); }
+        }, cancellationToken);
     }
 
     public async Task<bool> UnlinkAccountAsync(string token, CancellationToken cancellationToken)
@@ -270,16 +286,20 @@
         // True means the token no longer needs unlinking: a malformed token, a success reply and a
         // 401 all count. Only other statuses, timeouts and transport errors return false.
         if (!SignalApiProtocol.IsTicket(token)) { return true; }
-        using var request = new HttpRequestMessage(HttpMethod.Delete, Endpoint("me"));
-        request.Headers.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", token);
-        try
-        {
-            // No body is read here, so only transport and timeout failures are caught.
-            using var response = await _http.SendAsync(request, cancellationToken);
-            return response.IsSuccessStatusCode || response.StatusCode == HttpStatusCode.Unauthorized;
-        }
-        catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested) { return false; }
-        catch (HttpRequestException) { return false; }
+        using var request = AccountRequest(HttpMethod.Delete, token);
+        // No body is read here, so only transport and timeout failures can reach the shared catch.
+        return await ExchangeAsync(request, HttpCompletionOption.ResponseContentRead, false, response =>
+            Task.FromResult(response.IsSuccessStatusCode || response.StatusCode == HttpStatusCode.Unauthorized), cancellationToken);
+    }
+
+    /// <summary>
+    /// Reads the body under the given size limit and hands its root element to a reader; the
+    /// document is released before the result is returned.
+    /// </summary>
+    private static async Task<T> ReadJsonAsync<T>(HttpResponseMessage response, int limit, Func<JsonElement, T> read, CancellationToken cancellationToken)
+    {
+        using var document = await JsonHttp.ReadAsync(response, limit, cancellationToken);
+        return read(document.RootElement);
     }
 
     public void Dispose() => _http.Dispose();
